The log window tests pin down only one example of each rule. Line breaking on a line end is checked for the CR LF setting alone, and only when the whole line end arrives in one block. Nothing checks that received data arriving within the timeout stays on one line, or that two sent blocks in a row each get their own line. On the logging side, no test shows that nothing is written before logging starts, how received data looks in the file, or that a file name changed between runs is used. These cases should be covered so regressions in the window's core rules show up.

The tests exercise a standard log window through three inputs: received blocks, sent blocks and status messages. They check two outputs: the lines the window shows and the text it writes to a log file. Each rule the window follows is pinned down by a single example today. The comment at the top of the class says that settings are read as each block arrives, but only the view mode, the line-break options, the view format, the CRstring and LogToNewFile are changed after assignment. Nothing checks whether log file settings are read when logging starts.

In line mode, the one example is LineModeShowsDataWithPrompts. "hello", then "ping" sent, then "pong" gives the lines "", "Recv: hello", "Sent: ping", "", "Recv: pong". The timeout rule, where a received block within the timeout continues the open line, is checked only in passing. The logging test notes that "hello" follows "before" and gets no prompt, but it never looks at the window's lines. I want a direct case: receiving "ab" and then "cd" should give exactly "", "Recv: abcd". Under a broken timeout rule it would probably give "", "Recv: ab", "", "Recv: cd", and nothing in the file today would notice.

The line-end rule has one case, LinesBreakOnTheCrSetting, with CRstring "0D 0A" in hex view. "a\nb\r\nc" becomes "61 0A 62 0D 0A" and "63". That shows a lone LF does not end a line under CR LF. It does not show that other line-end settings work. I add a theory over three settings. With "0D", "a\rb" gives "61 0D" and "62". With "0A", "a\r\nb" gives "61 0D 0A" and "62", so the CR simply stays inside the line. Also with "0A", "a\rb\nc" gives "61 0D 62 0A" and "63": a lone CR is no line end when LF is the line end, which mirrors the existing case. In each case the break comes right after the last byte of the chosen line end and nowhere else, which one theory can state once.

The weakest spot is a line end split across blocks. Serial data often arrives with CR at the end of one read and LF at the start of the next. A window that matches the line end within each block alone would never break on "a\r" followed by "\nb" under "0D 0A". It would show one line, "61 0D 0A 62", where two lines, "61 0D 0A" and "62", are wanted. That deserves its own fact, with a comment saying which byte lands in which block.

All of these line-end cases need the same four settings: timeout breaks off, CR breaks on, hex view, and a CRstring. Copying those four lines into every test would hide the one value that differs. So I put them in a small helper that takes the CRstring, next to Receive and Sent. The existing CR test then calls it with "0D 0A". Its input and its asserted lines stay as they are, so no check gets looser. I could have made the existing fact one row of the new theory, but its comments explain the hex trace in detail and are worth keeping where they are.

For the file side I need to know what the window writes, and the existing logging test tells me quite a lot. The run that starts after "before" writes "hello\r\nSent: ping\r\n". The second run, which starts after "after" was received with logging off, writes "\r\nSent: again\r\n". The LogToNewFile test, starting from an empty window, writes "Sent: ping\r\n". Taken together with the lines from the line mode test, the pattern is probably this: a received block that starts a new line writes "\r\nRecv: " before its data and leaves the line open. A sent block first closes an open line with "\r\n", then writes "Sent: " and its data followed by "\r\n". The file receives the same characters the window shows.

From that, a run that receives "hello", sends "ping" and receives "pong" should write "\r\nRecv: hello\r\nSent: ping\r\n\r\nRecv: pong". The string ends without a line end, because the last received line is still open. That is the first check of how received data, with its empty line and prompt, appears in the file; the existing test only ever logs a continuation and sent blocks. I stop logging before reading the file, so nothing is left unflushed. A second fact sends "one" and "two" from an empty window. It should log "Sent: one\r\nSent: two\r\n", which pins down that a sent block at the start of a line adds no extra empty line.

The existing test says text shown before StartLogging must not reach the file, but it only checks that by the absence of "before" in the file's contents. A window that opened its file eagerly, for example when the configuration is assigned, would still pass. A fact that receives and sends without ever starting logging, and then asserts the file does not exist, closes that gap. I leave out a StopLogging call without a running log. What that should do is not settled by anything in these tests, and I do not want to pin down an exception or its absence by accident.

The last gap is the file name. LogToNewFileStartsADatedFile sets its option before StartLogging, so it does not show when settings are read. My new fact logs "ping" to test.log and stops. It then sets LogFileName to "other.log" on the already assigned configuration and starts again. It expects LogFilePath to be the new path, test.log to hold only "Sent: ping\r\n", and other.log to hold "Sent: pong\r\n". The second file starts with no leading line end because the window's last output was a sent block, which probably leaves it at the start of a line. If the window cached the name when the configuration was assigned, "pong" would land in test.log and LogFilePath would still end in test.log. That matches the intent in the class comment that settings are read as output arrives.

Several of these facts build the expected path from the folder and a name, so I add a one-line helper for Path.Combine with mFolder. I use it in the two existing places that build the test.log path as well. The resulting strings are identical, so those assertions check the same thing. All paths stay inside the per-instance GUID folder, and Dispose already deletes it with everything in it, so the new other.log needs no extra cleanup.

Some things I deliberately leave alone. I do not assert what a status message shows in line mode, and I do not assert what raw mode writes to the file. Nothing in the present tests establishes those outputs, so guessing them would pin down accidents rather than intended behaviour. I also avoid asserting window lines after a trailing sent block, because whether the line list ends with an empty entry after a final line end is not established here. Wherever a sent block comes last, I check the file contents instead. I also avoid two LogToNewFile runs in the same test: the dated name has one-second resolution, so both runs could get the same name within one second and the test would be flaky.

Finally, the class comment gets a sentence saying that the log file settings are expected to be read when logging starts. That way the comment describes what the new file-name fact checks. Every existing assertion keeps its exact expected value, and the new facts only add cases the window's core rules should already meet.

@@ -3,7 +3,8 @@
  * sent over a link, and checks what the window shows and what it writes to a log file. The
  * constructor gives each test a fresh form, window and configuration. Dispose removes the
  * temporary log folder. Several tests change options on the configuration after it has been
- * assigned to the window, so the window is expected to read its settings as each block arrives.
+ * assigned to the window, so the window is expected to read its settings as each block arrives,
+ * and to read the log file settings each time logging starts.
  */
 using System;
 using System.IO;
@@ -59,6 +60,23 @@
             mLog.OnDataSent(Encoding.ASCII.GetBytes(text));
         }
 
+        /// <summary>
+        /// Switches from timeout breaks to breaks on the given line end, shown in hex so the
+        /// expected lines can name every byte.
+        /// </summary>
+        private void BreakOnLineEndInHex(string crString)
+        {
+            mConfig.LogWindowOptions.LineBreakOnTimeout = false;
+            mConfig.LogWindowOptions.LineBreakOnCarriageReturn = true;
+            mConfig.ViewStatus.ViewFormat = emViewFormat.Hex;
+            mConfig.Options.CRstring = crString;
+        }
+
+        private string LogPath(string name)
+        {
+            return Path.Combine(mFolder, name);
+        }
+
         [Fact]
         public void LineModeShowsDataWithPrompts()
         {
@@ -71,6 +89,16 @@
         }
 
         [Fact]
+        public void ReceivedBlocksWithinTheTimeoutShareOneLine()
+        {
+            Receive("ab");
+            Receive("cd");
+            // The second block arrives within the line break timeout, so it continues the line
+            // the first one opened and gets no prompt of its own.
+            Assert.Equal(new[] { "", "Recv: abcd" }, mLog.GetLines());
+        }
+
+        [Fact]
         public void RawModeShowsOnlyTheData()
         {
             // Raw mode is set after construction: the data shows with no prompts or line breaks,
@@ -85,10 +113,7 @@
         [Fact]
         public void LinesBreakOnTheCrSetting()
         {
-            mConfig.LogWindowOptions.LineBreakOnTimeout = false;
-            mConfig.LogWindowOptions.LineBreakOnCarriageReturn = true;
-            mConfig.ViewStatus.ViewFormat = emViewFormat.Hex;
-            mConfig.Options.CRstring = "0D 0A";
+            BreakOnLineEndInHex("0D 0A");
             // A lone LF is no line end under the CR LF setting.
             Receive("a\nb\r\nc");
             // Traced in hex, "a\nb\r\nc" gives 61 0A 62 0D 0A and then 63; only the full 0D 0A
@@ -96,6 +121,29 @@
             Assert.Equal(new[] { "61 0A 62 0D 0A", "63" }, mLog.GetLines());
         }
 
+        [Theory]
+        [InlineData("0D", "a\rb", "61 0D", "62")]
+        [InlineData("0A", "a\r\nb", "61 0D 0A", "62")]
+        [InlineData("0A", "a\rb\nc", "61 0D 62 0A", "63")]
+        public void LinesBreakOnOtherLineEnds(string crString, string data, string firstLine, string secondLine)
+        {
+            BreakOnLineEndInHex(crString);
+            Receive(data);
+            // The line ends right after the last byte of the chosen line end and nowhere else.
+            Assert.Equal(new[] { firstLine, secondLine }, mLog.GetLines());
+        }
+
+        [Fact]
+        public void LineEndSplitOverTwoBlocksStillBreaks()
+        {
+            BreakOnLineEndInHex("0D 0A");
+            // The CR arrives at the end of one block and the LF at the start of the next; the
+            // pair still counts as one line end.
+            Receive("a\r");
+            Receive("\nb");
+            Assert.Equal(new[] { "61 0D 0A", "62" }, mLog.GetLines());
+        }
+
         [Fact]
         public void ShownTextGoesToTheLogFileWhileLogging()
         {
@@ -106,7 +154,7 @@
             Sent("ping");
             mLog.StopLogging();
             Receive("after");
-            string path = Path.Combine(mFolder, "test.log");
+            string path = LogPath("test.log");
             // "hello" follows "before" within the line break timeout, so it gets no prompt.
             Assert.Equal("hello\r\nSent: ping\r\n", File.ReadAllText(path));
             // Without LogToNewFile the next run appends to the same file.
@@ -119,6 +167,38 @@
         }
 
         [Fact]
+        public void NothingReachesTheFileWithoutStartLogging()
+        {
+            Receive("hello");
+            Sent("ping");
+            // Shown text alone never creates the log file.
+            Assert.False(File.Exists(LogPath("test.log")));
+        }
+
+        [Fact]
+        public void ReceivedBlocksAreLoggedWithTheirPrompts()
+        {
+            mLog.StartLogging();
+            Receive("hello");
+            Sent("ping");
+            Receive("pong");
+            mLog.StopLogging();
+            // The file holds the shown text as it is: the empty line before each received block,
+            // the prompts, and the open line the last received block leaves.
+            Assert.Equal("\r\nRecv: hello\r\nSent: ping\r\n\r\nRecv: pong", File.ReadAllText(LogPath("test.log")));
+        }
+
+        [Fact]
+        public void ConsecutiveSentBlocksEachTakeALine()
+        {
+            mLog.StartLogging();
+            Sent("one");
+            Sent("two");
+            // A sent block that starts at the beginning of a line adds no empty line before it.
+            Assert.Equal("Sent: one\r\nSent: two\r\n", File.ReadAllText(LogPath("test.log")));
+        }
+
+        [Fact]
         public void LogToNewFileStartsADatedFile()
         {
             mConfig.LogFile.LogToNewFile = true;
@@ -129,7 +209,22 @@
             // name and the extension, and the plain "test.log" is never created.
             Assert.Matches(@"^test_\d{8}_\d{6}\.log$", name);
             Assert.Equal("Sent: ping\r\n", File.ReadAllText(mLog.LogFilePath));
-            Assert.False(File.Exists(Path.Combine(mFolder, "test.log")));
+            Assert.False(File.Exists(LogPath("test.log")));
+        }
+
+        [Fact]
+        public void LogFileNameIsReadWhenLoggingStarts()
+        {
+            mLog.StartLogging();
+            Sent("ping");
+            mLog.StopLogging();
+            // The name changes between runs, after the configuration has been assigned.
+            mConfig.LogFile.LogFileName = "other.log";
+            mLog.StartLogging();
+            Sent("pong");
+            Assert.Equal(LogPath("other.log"), mLog.LogFilePath);
+            Assert.Equal("Sent: ping\r\n", File.ReadAllText(LogPath("test.log")));
+            Assert.Equal("Sent: pong\r\n", File.ReadAllText(LogPath("other.log")));
         }
     }
 }
